BorderBuilder keeps the padded grid and the list of pieces it is filling on the instance, so two overlapping Create calls on one builder mix their pieces or read each other's cells. The rules are hard to follow too: the inner corner test is written out twice, and the same four rotations and their direction vectors are worked out afresh for every cell. Make each Create call self-contained, do the fixed rotation work only once, and state each piece rule in one place. The pieces returned, their positions, rotations and order must stay exactly as they are.

Create builds a padded grid, assigns a new list to the result field and calls CreateInternal, which stores the grid in the usedCells field. From then on AddToTexture writes to whatever result points at, and IsEmpty and IsUsed read whatever usedCells points at. The header comment admits the consequence: one call must finish before another starts on the same instance. Nothing enforces that, and nothing about the computation needs it.

The failure is easy to construct with two threads sharing a builder. Suppose call A works on a 3×3 grid, padded to 5×5, and call B starts on a 1×1 grid, padded to 3×3. Once B has replaced usedCells, A still takes its bounds from its own cells parameter but looks up neighbours in B's array. At padded position (3, 3) A is outside that array and gets an IndexOutOfRangeException. With equal sizes it is quieter and worse: both calls append to the same list, and A returns a list that holds B's pieces.

The caller I know of creates a BorderBuilder and calls Create straight after, so it probably never meets this today. That makes it a trap rather than a live fault, but it blocks reusing a builder or moving the work off the main thread. The fields also keep the last padded grid and the last result list reachable for as long as the builder lives.

The second weakness is in the loop body. For each cell the code creates four direction vectors, allocates an array of four Rotation values, and then calls RotateBy sixteen times. None of that depends on the cell. On a 10×10 grid it comes to 1600 rotations and 100 small arrays to arrive at the same sixteen vectors. The cost is modest, but the setup also pushes the actual rules far down and deep into the nesting.

The rules themselves are repetitive. The inner corner condition appears once for an empty cell and again, word for word in meaning, at the end of the used-cell branch. Somebody adjusting one copy can easily miss the other, and the result would be corners that appear or vanish depending on what the cell itself holds.

For the state, the plain answer is to pass it. Create owns a local list, CreateInternal takes the grid and that list as parameters, and IsUsed takes the grid it should read. A lock around Create would also keep calls apart, but it would preserve the hidden coupling and make unrelated calls wait for each other. Passing two arguments is simpler and removes the cause.

For the directions I want a small private struct, Directions, which holds a rotation with its four rotated vectors, and a static readonly table with one entry for each of the four rotations. Sharing the table between instances and threads is safe because its entries are readonly and nothing writes to the array after it is built. The vectors come from the same starting values as now, (0, 1), (1, 0), (-1, 0) and (0, -1), through the same RotateBy call, so they cannot differ from what the loop computes today.

The table order is part of the behaviour. The present array runs Absent, By90Clockwise, By180Clockwise, By270Clockwise, and pieces for a cell come out in that order. The table lists them the same way, with a comment saying why. Turning the loops round, so that each rotation is handled for the whole grid, would avoid needing a table at all, but it would reorder the returned list, and I do not want callers to notice anything.

The rules move into AddPieces, which handles one cell under one rotation. It first reads the seven neighbours that matter into named booleans and then tests those. This gives up some short-circuiting, since every neighbour is read even when the first test fails, but these are plain array reads and each condition now fits on one line. The padding stays, because it is what keeps the neighbour reads inside the array, and the diagonals are already reached from cells visited today, so reading them eagerly asks for no position that the current rules could not ask for.

Merging the two inner corner tests needs care about order. In the used-cell branch that test comes last, after Full, GapRight, GapLeft and OuterCorner, and in the empty-cell branch it is the only test. Placing one copy after the used-cell block therefore gives the same sequence in both cases. The condition is the same as well: left used, bottom used, and the cell diagonally between them empty.

A single used cell makes a good check. It sits at (1, 1) in the padded grid with nothing around it. Today every rotation finds top empty and adds Full, then finds bottom, bottom-left and left empty and adds OuterCorner, which makes eight pieces at (0, 0). Under the new rules top, bottom, bottomLeft and left are all false for each table entry, so the same two pieces are added each time, in the same order, and the inner corner test fails because left is false.

A second example exercises the merged test. Take a 2×2 grid where only (0, 1) and (1, 0) are used. The cell at (1, 1) is empty, its left and bottom neighbours are used and the diagonal (0, 0) is empty, so the current empty-cell branch adds an InnerCorner with Rotation.Absent at (1, 1). In AddPieces the used-cell block is skipped, left and bottom are true, bottomLeft is false, and the same piece is added. By symmetry (0, 0) gets one with By180Clockwise in both versions.

The Back branch behind fillBack has to follow the new signatures too, since it uses both IsUsed and AddToTexture. I only redirect its lookup and its append, leaving the flag and the offset alone. Once every append goes straight to the list parameter, AddToTexture has no purpose, and IsEmpty becomes a plain negation of the neighbour booleans, so both private helpers can go. The header comment must stop warning about overlapping calls, because the warning would no longer be true.

Tests should compare whole lists, not sets, so that order is pinned: the single cell, the 2×2 diagonal, and a filled 2×2 block whose cells produce the gap pieces. One more should run many Create calls with different grid sizes on one shared builder in parallel and compare each result with that of a fresh builder. A list returned by an earlier call should also stay unchanged after a later call, which holds today and must keep holding.

@@ -2,9 +2,9 @@
  * Turns a grid of used and empty cells into a list of border pieces, each holding a piece type, a
  * rotation and a cell position. Create pads the grid with a ring of empty cells. CreateInternal
  * then tests the neighbours of every original cell under four rotations and appends each matching
- * piece to the shared result list. The padded grid and the result list live in fields, so one
- * Create call must finish before another starts on the same instance. BorderSector is the
- * immutable piece record, compared by value.
+ * piece to the result list. The padded grid and the result list belong to the Create call that
+ * made them, so calls on one instance do not disturb each other. BorderSector is the immutable
+ * piece record, compared by value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,14 @@
 
 namespace GalraLio.Shared.Utils {
     public class BorderBuilder {
-        private bool[,] usedCells;
-        private List<BorderSector> result;
+        // The pieces of one cell are reported in the order of this table.
+        private static readonly Directions[] RotatedDirections = {
+            new Directions(Rotation.Absent),
+            new Directions(Rotation.By90Clockwise),
+            new Directions(Rotation.By180Clockwise),
+            new Directions(Rotation.By270Clockwise)
+        };
+
         private bool fillBack = false; // fills both Back and Border sectors
 
         // Constructor
@@ -28,20 +34,15 @@
         /// </summary>
         public List<BorderSector> Create(bool[,] cells) {
             bool[,] grid = AddEmptyCellsAround(cells);
-            result = new List<BorderSector>();
-            CreateInternal(grid);
+            List<BorderSector> result = new List<BorderSector>();
+            CreateInternal(grid, result);
             return result;
         }
 
         /// <summary>
-        /// Appends to result, so Create must have allocated the list before this runs.
-        /// </summary>
-        void AddToTexture(BorderType type, Rotation rotation, Position pos) {
-            result.Add(new BorderSector(type, pos, rotation));
-        }
-
-        void CreateInternal(bool[,] cells) {
-            usedCells = cells;
+        /// Expects a grid that is already padded and appends its pieces to result.
+        /// </summary>
+        void CreateInternal(bool[,] cells, List<BorderSector> result) {
             int rows = cells.GetLength(0);
             int cols = cells.GetLength(1);
 
@@ -51,8 +52,8 @@
                         Position columnRow = new Position(x, y);
                         Position ofs = new Position(-1, -1);
 
-                        if (IsUsed(columnRow)) {
-                            AddToTexture(BorderType.Back, Rotation.Absent, columnRow + ofs);
+                        if (IsUsed(cells, columnRow)) {
+                            result.Add(new BorderSector(BorderType.Back, columnRow + ofs, Rotation.Absent));
                         }
                     }
                 }
@@ -66,67 +67,54 @@
                     // Subtracting one in each axis undoes the padding, so reported positions refer
                     // to the caller's grid.
                     Position ofs = new Position(-1, -1);
-                    Position vtop = new Position(0, 1);
-                    Position vbottom = new Position(0, -1);
-                    Position vright = new Position(1, 0);
-                    Position vleft = new Position(-1, 0);
-
-                    Rotation[] rotations = {
-                        Rotation.Absent,
-                        Rotation.By90Clockwise,
-                        Rotation.By180Clockwise,
-                        Rotation.By270Clockwise
-                    };
 
                     // Rotating the four direction vectors lets one set of rules detect a pattern
                     // facing any of four ways. A single cell can therefore produce several pieces.
-                    foreach (var rot in rotations) {
-                        Position dirTop = vtop.RotateBy(rot);
-                        Position dirRight = vright.RotateBy(rot);
-                        Position dirLeft = vleft.RotateBy(rot);
-                        Position dirBottom = vbottom.RotateBy(rot);
-
-                        // An inner corner is added where the left and bottom neighbours are used
-                        // but the diagonal between them is empty. The used-cell branch repeats
-                        // this test, so it fires whatever this cell holds.
-                        if (IsEmpty(columnRow)) {
-                            if (IsUsed(columnRow + dirLeft) && IsEmpty(columnRow + dirLeft + dirBottom) &&
-                                IsUsed(columnRow + dirBottom)) {
-                                AddToTexture(BorderType.InnerCorner, rot, columnRow + ofs);
-                            }
-                        } else {
-                            // The Full, gap and corner tests are independent, so several pieces
-                            // can be added for one cell and rotation.
-                            if (IsEmpty(columnRow + dirTop))
-                                AddToTexture(BorderType.Full, rot, columnRow + ofs);
-
-                            if (IsEmpty(columnRow + dirTop) && IsEmpty(columnRow + dirRight + dirTop) &&
-                                IsUsed(columnRow + dirRight))
-                                AddToTexture(BorderType.GapRight, rot, columnRow + ofs);
-
-                            if (IsEmpty(columnRow + dirTop) && IsEmpty(columnRow + dirLeft + dirTop) &&
-                                IsUsed(columnRow + dirLeft))
-                                AddToTexture(BorderType.GapLeft, rot, columnRow + ofs);
-
-                            if (IsEmpty(columnRow + dirBottom) && IsEmpty(columnRow + dirLeft + dirBottom) &&
-                                IsEmpty(columnRow + dirLeft))
-                                AddToTexture(BorderType.OuterCorner, rot, columnRow + ofs);
-
-                            if (IsUsed(columnRow + dirLeft) && IsEmpty(columnRow + dirLeft + dirBottom) &&
-                                IsUsed(columnRow + dirBottom))
-                                AddToTexture(BorderType.InnerCorner, rot, columnRow + ofs);
-                        }
+                    foreach (var dir in RotatedDirections) {
+                        AddPieces(cells, columnRow, dir, columnRow + ofs, result);
                     }
                 }
             }
         }
 
-        bool IsEmpty(Position pos) {
-            return !usedCells[pos.Column, pos.Row];
-        }
-
-        bool IsUsed(Position pos) {
-            return usedCells[pos.Column, pos.Row];
+        /// <summary>
+        /// Appends the pieces of one cell under one rotation. cell is a position in the padded
+        /// grid, target the position to report.
+        /// </summary>
+        static void AddPieces(bool[,] cells, Position cell, Directions dir, Position target,
+            List<BorderSector> result) {
+            bool top = IsUsed(cells, cell + dir.Top);
+            bool right = IsUsed(cells, cell + dir.Right);
+            bool left = IsUsed(cells, cell + dir.Left);
+            bool bottom = IsUsed(cells, cell + dir.Bottom);
+            bool topRight = IsUsed(cells, cell + dir.Right + dir.Top);
+            bool topLeft = IsUsed(cells, cell + dir.Left + dir.Top);
+            bool bottomLeft = IsUsed(cells, cell + dir.Left + dir.Bottom);
+
+            // The Full, gap and corner tests are independent, so several pieces can be added for
+            // one cell and rotation.
+            if (IsUsed(cells, cell)) {
+                if (!top)
+                    result.Add(new BorderSector(BorderType.Full, target, dir.Rotation));
+
+                if (!top && !topRight && right)
+                    result.Add(new BorderSector(BorderType.GapRight, target, dir.Rotation));
+
+                if (!top && !topLeft && left)
+                    result.Add(new BorderSector(BorderType.GapLeft, target, dir.Rotation));
+
+                if (!bottom && !bottomLeft && !left)
+                    result.Add(new BorderSector(BorderType.OuterCorner, target, dir.Rotation));
+            }
+
+            // An inner corner depends on the neighbours alone, so it is added whatever this cell
+            // holds.
+            if (left && bottom && !bottomLeft)
+                result.Add(new BorderSector(BorderType.InnerCorner, target, dir.Rotation));
+        }
+
+        static bool IsUsed(bool[,] cells, Position pos) {
+            return cells[pos.Column, pos.Row];
         }
 
         /// <summary>
@@ -146,6 +134,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// A rotation together with the four one-step vectors turned by it.
+        /// </summary>
+        private struct Directions {
+            public readonly Rotation Rotation;
+            public readonly Position Top;
+            public readonly Position Right;
+            public readonly Position Left;
+            public readonly Position Bottom;
+
+            public Directions(Rotation rotation) {
+                Rotation = rotation;
+                Top = new Position(0, 1).RotateBy(rotation);
+                Right = new Position(1, 0).RotateBy(rotation);
+                Left = new Position(-1, 0).RotateBy(rotation);
+                Bottom = new Position(0, -1).RotateBy(rotation);
+            }
+        }
     }
 
     public struct BorderSector : IEquatable<BorderSector> {
